Receive handlers always get IPAddress.Any as the interface address, even though the receive event has a parameter for it and the socket already enables packet information. A host with several adapters, or a socket bound to every interface that joins multicast groups, cannot tell which network a datagram came in on. Each received datagram should report the IPv4 address of the local interface it actually arrived on. When that interface cannot be worked out, it should still report IPAddress.Any. The payload and the sender's endpoint must stay exactly as they are today.

The receive path uses UdpClient.BeginReceive and EndReceive. That pair returns only the payload and the sender's endpoint. ReceiveCallback then calls OnReceiveData with a hard-coded IPAddress.Any in the interface slot, and its comment says so. TryOpenSocket already sets SocketOptionName.PacketInformation on every socket, so the stack is willing to attach the arrival interface to each datagram. The UdpClient receive methods just throw that away. The delegate has an interfaceIP parameter, and callers such as the all-adapter broadcast wrapper take an interfaceAddr argument in their handlers, so the gap is in this class and not in its callers.

To get at the packet information I have to drop down to the underlying Socket. I will use BeginReceiveMessageFrom and EndReceiveMessageFrom. EndReceiveMessageFrom hands back an IPPacketInformation next to the sender's endpoint and the byte count. It works against the same udpClient.Client the code already uses for LocalEndPoint, and it fits the existing StartReceive loop, because it also returns an IAsyncResult with CompletedSynchronously. The loop and the re-arm rule in ReceiveCallback can stay as they are. Only the begin call inside the while condition changes.

IPPacketInformation has two fields: Address, which is the destination address from the IP header, and Interface, which is an interface index. The destination address is the wrong thing to report. For a multicast datagram it is the group address, and for a broadcast it is the broadcast address, and neither is an interface. Only for unicast would it happen to equal the local address. The index is right in every case, but a handler wants an address and not an index. So I map the index to that interface's first IPv4 unicast address using System.Net.NetworkInformation. NetworkInterface.GetAllNetworkInterfaces gives each adapter, and GetIPv4Properties().Index is the same index the stack reports in packet information. This needs a new using for System.Net.NetworkInformation.

Listing the interfaces on every datagram would be far too expensive. I build a Dictionary from index to address and look it up on receive. The natural time to rebuild it is when a receiving socket opens. That happens in Init, just before StartReceive, and reconnect also passes through Init. If adapters change, the next reconnect picks up the change. I build the new map locally and then assign it to the field in one step. The receive path reads a dictionary that is never mutated after that swap, so it needs no lock. The swap replaces a whole reference, so a reader sees either the old map or the new one. If listing the interfaces throws, I log through Logger.Error as the rest of the file does and keep the previous map, rather than blanking it. Each adapter is handled inside its own try, because GetIPv4Properties can throw on some platforms or adapters. A failing adapter is skipped and its datagrams fall back to IPAddress.Any, which is today's value. When two addresses share an index, the first IPv4 one wins, and ContainsKey keeps a later entry from overwriting it.

A send-only socket never posts a receive, so it neither allocates a buffer nor lists interfaces. That work sits inside the existing receiveEndPoint != null branch of Init, and the comment above that branch stays true.

BeginReceiveMessageFrom needs a caller-supplied buffer, which UdpClient used to provide. I size it at 0x10000, the same size UdpClient uses for its own receives. That holds any IPv4 datagram, so no payload that arrives today gets truncated. I deliberately do not use the bufferSize field. It is never assigned from the constructor parameter, so it is zero, and tying the buffer to it would change what can be received. Only one receive is outstanding at a time: synchronous completions are re-armed by the loop and asynchronous ones by the callback. That means a single buffer per instance is safe. It is allocated once, on the first receiving Init. The handler must still get an array whose length is exactly the datagram size, as EndReceive produced. So I copy the received count into a fresh array with Buffer.BlockCopy before raising the event. A handler that keeps the array is then not surprised when the next datagram overwrites the shared buffer.

The remote endpoint argument changes as well. The old code passed LocalEndPoint only so that EndReceive got a non-null reference. EndReceiveMessageFrom takes a ref EndPoint that must match the socket's address family. The socket comes from new UdpClient(), which is IPv4, so new IPEndPoint(IPAddress.Any, 0) serves both for posting and for collecting. It gets replaced with the sender's endpoint, and I cast it back to IPEndPoint for the delegate. The sender's endpoint that handlers see is therefore the same as before.

Error handling does not change shape. EndReceiveMessageFrom throws SocketException on socket errors, which still goes to OnSocketError and CleanupSocket. Anything else, such as ObjectDisposedException after a close, still goes to OnSocketException. The Connected check at the top of ReceiveCallback still makes a receive that completes because of a close return early. The comment on CleanupSocket says such a receive returns instead of calling EndReceive, so I change it to name EndReceiveMessageFrom. The ReceiveCallback comment that promises IPAddress.Any is also false now, and I rewrite it. The file header should say that each datagram comes with its arrival interface address. I also add a short comment at the PacketInformation option, since that option now carries real weight.

Here is a concrete case. A datagram arrives from 192.168.1.20:5000 on an adapter whose first IPv4 address is 192.168.1.10, sent to a socket bound to IPAddress.Any on that port. Today the handler gets the payload, 192.168.1.20:5000 and 0.0.0.0. With the new code it gets the same payload and sender and 192.168.1.10.

Now take a multicast datagram for a joined group that arrives on that adapter. Today it is also reported as 0.0.0.0. With the new code it is reported as 192.168.1.10 and not as the group address, because the index is looked up and the header destination is ignored.

Next, a loopback send, like the one where tx sends to 127.0.0.1 on a socket bound to port 41014. It arrives on the loopback interface, whose IPv4 address is 127.0.0.1, so the handler's interface argument becomes IPAddress.Loopback where it used to be IPAddress.Any. A datagram whose index is missing from the map keeps IPAddress.Any. That covers an index of zero, an adapter added since the last open, and an adapter whose properties could not be read.

One edge case deserves mention. The reconnect race in which udpClient has already been replaced before an old receive completes exists today with EndReceive. It is neither worsened nor fixed here, because EndReceiveMessageFrom reads udpClient.Client exactly as EndReceive read udpClient. A stale receive cannot scribble into a buffer the handler holds, because handlers always get a copy.

For tests, the most useful new case sends a few bytes over loopback to a socket bound on all interfaces. It should assert that the interface argument equals IPAddress.Loopback. It should also keep asserting that the payload length and bytes match exactly and that the sender endpoint is the sending socket's address. A second case should send two datagrams of different lengths back to back, to pin down that the shared buffer never leaks extra bytes into the shorter one. A case that runs Test_CleanupSocket and then TryConnect should confirm that the interface address is still reported after the map is rebuilt on reconnect.

@@ -3,13 +3,15 @@
  * five-second timer retries whenever Connected is false. TryReconnect closes any old client,
  * TryOpenSocket creates, configures and binds a new one and joins the multicast groups, and Init
  * marks it connected and starts the receive loop. Each datagram goes to OnReceiveData with the
- * sender's endpoint. Any socket error in receive or send runs CleanupSocket, which clears
+ * sender's endpoint and the IPv4 address of the local interface it arrived on. Any socket error
+ * in receive or send runs CleanupSocket, which clears
  * Connected so the next tick opens a fresh client, and connectTimerLock serializes reconnect and
  * cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Timers;
 
@@ -54,6 +56,19 @@
         UdpClient udpClient;
         IPEndPoint receiveEndPoint;
         int bufferSize;
+
+        /// <summary>
+        /// Large enough for any IPv4 datagram; the same size UdpClient uses for its own receives.
+        /// </summary>
+        const int MaxDatagramSize = 0x10000;
+
+        // Reused by every receive. Only one receive is posted at a time, and each datagram is
+        // copied out before the next one is posted.
+        byte[] receiveBuffer;
+
+        // Maps an IPv4 interface index to that interface's first IPv4 address. Rebuilt each time a
+        // receiving socket opens and swapped in whole, so the receive path never sees it half built.
+        Dictionary<int, IPAddress> interfaceAddresses = new Dictionary<int, IPAddress>();
 
 
         IPAddress[] multicastAddresses = new IPAddress[] { };
@@ -213,6 +228,8 @@
                 sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
             }
 
+            // Makes each receive report the index of the interface the datagram arrived on, which
+            // ReceiveCallback turns into that interface's address.
             sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
 
             // Passes a zeroed value for SIO_UDP_CONNRESET. On Windows this keeps an ICMP
@@ -307,7 +324,71 @@
             // A send-only socket is left unbound and posts no receive; the OS picks its port at
             // the first send.
             if (receiveEndPoint != null)
+            {
+                if (receiveBuffer == null)
+                    receiveBuffer = new byte[MaxDatagramSize];
+
+                // Interfaces may have come or gone since the last open, so the map is rebuilt here.
+                RefreshInterfaceAddresses();
                 StartReceive();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the index-to-address map from the current network interfaces. An interface
+        /// whose IPv4 properties cannot be read, or that has no IPv4 address, is left out, and its
+        /// datagrams are reported with IPAddress.Any. If the interfaces cannot be listed at all,
+        /// the previous map is kept.
+        /// </summary>
+        void RefreshInterfaceAddresses()
+        {
+            NetworkInterface[] nics;
+            try
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("UDPAsyncSocket error listing interfaces: " + receiveEndPoint?.ToString() + ",   " + ex);
+                return;
+            }
+
+            var map = new Dictionary<int, IPAddress>();
+
+            foreach (NetworkInterface nic in nics)
+            {
+                try
+                {
+                    if (!nic.Supports(NetworkInterfaceComponent.IPv4))
+                        continue;
+
+                    IPInterfaceProperties props = nic.GetIPProperties();
+                    IPv4InterfaceProperties ipv4 = props.GetIPv4Properties();
+                    if (ipv4 == null || map.ContainsKey(ipv4.Index))
+                        continue;
+
+                    foreach (UnicastIPAddressInformation unicast in props.UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            map[ipv4.Index] = unicast.Address;
+                            break;
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            interfaceAddresses = map;
+        }
+
+        IPAddress LookupInterfaceAddress(int interfaceIndex)
+        {
+            IPAddress address;
+            if (interfaceAddresses.TryGetValue(interfaceIndex, out address))
+                return address;
+
+            return IPAddress.Any;
         }
 
 
@@ -344,7 +425,7 @@
         /// <summary>
         /// Connected is cleared first under the lock. The closed client's pending receive completes
         /// on close, and it then returns at the Connected check in ReceiveCallback instead of
-        /// calling EndReceive.
+        /// calling EndReceiveMessageFrom.
         /// </summary>
         void CleanupSocket()
         {
@@ -378,7 +459,17 @@
         {
             // A receive that completes at once has already run ReceiveCallback, which leaves the
             // next receive to this loop, so a run of queued datagrams nests no calls.
-            while (udpClient.BeginReceive(ReceiveCallback, null).CompletedSynchronously && Connected) { }
+            while (BeginReceiveMessage().CompletedSynchronously && Connected) { }
+        }
+
+        /// <summary>
+        /// Posts one receive into receiveBuffer. The endpoint passed in only fixes the address
+        /// family; the sender's endpoint comes back from EndReceiveMessageFrom.
+        /// </summary>
+        IAsyncResult BeginReceiveMessage()
+        {
+            EndPoint anyEndPoint = new IPEndPoint(IPAddress.Any, 0);
+            return udpClient.Client.BeginReceiveMessageFrom(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None, ref anyEndPoint, ReceiveCallback, null);
         }
 
         /// <summary>
@@ -395,22 +486,29 @@
 
             try
             {
-                // Only gives EndReceive a non-null reference, which it replaces with the sender's
-                // endpoint.
-                IPEndPoint remoteEp = (IPEndPoint)udpClient.Client.LocalEndPoint;
+                // EndReceiveMessageFrom only needs a reference of the socket's address family,
+                // which it replaces with the sender's endpoint.
+                EndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0);
+                SocketFlags flags = SocketFlags.None;
+                IPPacketInformation packetInfo;
 
                 
 
                 
-                byte[] recvBuffer = udpClient.EndReceive(ar, ref remoteEp);
+                int received = udpClient.Client.EndReceiveMessageFrom(ar, ref flags, ref remoteEp, out packetInfo);
+
+                // The buffer is reused by the next receive, so the handler gets its own copy.
+                byte[] recvBuffer = new byte[received];
+                Buffer.BlockCopy(receiveBuffer, 0, recvBuffer, 0, received);
 
                 if (OnReceiveData != null)
                 {
                     try
                     {
-                        // The interface address is always reported as IPAddress.Any. Handler
-                        // exceptions are dropped so that they do not end the receive loop.
-                        OnReceiveData(this, recvBuffer, remoteEp, IPAddress.Any);
+                        // The interface address is the first IPv4 address of the interface the
+                        // datagram arrived on, or IPAddress.Any when that interface is unknown.
+                        // Handler exceptions are dropped so that they do not end the receive loop.
+                        OnReceiveData(this, recvBuffer, (IPEndPoint)remoteEp, LookupInterfaceAddress(packetInfo.Interface));
                     }
                     catch{}
                 }
